The two tests that run work on extra threads can hang the whole test run or take it down instead of simply failing. The cancel test spins in an empty loop until the first output file appears, with no time limit, and then waits on the worker without a timeout. The start-up test leaves its window thread in the foreground when it times out. An exception on either thread is unhandled, so it ends the test host. Each of these tests should fail on its own, with a clear message, and let the rest of the suite keep running.

Two tests start threads by hand. `Start_OpensMainWindow` creates an STA thread, invokes the assembly's entry point on it and waits with `ui.Join(30000)`. `Cancel_StopsBeforeTheNextFile` starts a plain thread that calls `Update()`. It then busy-waits with `while (!File.Exists(...f0_updated.pdf)) { }`, clicks cancel and calls `worker.Join()` with no limit. Both tests work when everything goes right. When something goes wrong, they fail badly.

Take the cancel test first. If `UpdateFiles` throws before it writes `f0_updated.pdf`, the exception is unhandled on a raw `Thread`. In .NET that ends the process, so the whole test run aborts and no single test is marked as failed. If the batch returns normally but never produces that file, for example because the first file fails to write or lands somewhere else, the empty loop never ends. It pins a core at full load and the run hangs. The final `worker.Join()` has no timeout either, so a worker that never returns also hangs the run. The empty loop body also gives the worker no chance to be scheduled ahead of the spinning test thread on a busy machine.

The start-up test has the same kind of problem on a smaller scale. An exception from the entry point surfaces as an unhandled `TargetInvocationException` on the STA thread and kills the host. If the join times out, the test fails, but the thread is a foreground thread whose message loop is still running. That keeps the process alive after the suite ends.

Both tests need the same three things. The thread must be a background thread, anything it throws must be caught and reported back to the test thread, and the wait must have a bound. I prefer one small private nested class to two near-identical copies. It takes the body and an apartment state, runs the body inside try/catch, stores the exception, marks the thread as background and starts it. It exposes `IsAlive` and a `Finish(milliseconds)` that asserts the join succeeded and then asserts no error was recorded, with the exception text in the message. After a successful `Join` the stored exception is safely visible to the test thread, so the field needs no extra synchronisation. I write `IsAlive` as a classic getter and use `Assert.True(false-ish condition, message)` forms rather than newer xunit helpers, so it fits the older C# and xunit style the file already uses.

I considered wrapping the bodies in try/catch inline and keeping `new Thread`. That would repeat the same scaffolding twice, and it is easy to forget `IsBackground` in one of them. `Task.Run` would also capture exceptions, but it cannot give an STA thread, and the entry point needs one for WinForms. So a thread wrapper with an apartment parameter is the natural choice.

In the cancel test, the wait loop becomes bounded and observant. It sleeps for a millisecond each pass, so it no longer spins, and it checks a deadline of 60 seconds. If the worker is no longer alive, it first calls `Finish(0)` to surface any exception and then asserts that the file exists. That recheck matters for a race: the worker may write `f0_updated.pdf` and end between the loop condition and the `IsAlive` check, and that must not count as a failure. The join after the cancel click becomes `worker.Finish(60000)`. I still do not assert anything about the message string `Update` returns on cancel, because the test never did and I should not invent what the updater reports there.

The progress form was shown and never closed. It now sits in try/finally and is disposed, so a failing assertion does not leave a live window on the test thread for the tests that follow. If the worker is somehow still running when the form is disposed, anything it throws lands in the wrapper's catch on a background thread and cannot crash the run.

For example, suppose the first file cannot be written and `UpdateFiles` returns a message without creating `f0_updated.pdf`. Today the test thread loops forever. With the new loop, `IsAlive` turns false, `Finish(0)` passes because nothing was thrown, and the file check fails with "The batch ended without writing the first file." Now suppose `UpdateFiles` throws an `IOException` on the first file. Today the process ends. With the wrapper, the exception is stored, `IsAlive` turns false, and `Finish(0)` fails that one test with the exception text.

For the start-up test, if the entry point throws, `ui.Finish(30000)` returns promptly because the thread has ended, and the test fails with the recorded exception instead of the host dying. If the window never shows within 30 seconds, the test fails on the join, and the still-running message loop no longer keeps the process alive. The existing `Assert.NotNull(shown)` and `Assert.NotSame(main, shown)` checks stay exactly as they are.

No check is loosened. The `InRange(done, 1, 299)` assertion and every assertion in the start-up test remain. The tests gain checks that the threads end in time and without an exception. The class summary still holds: it describes how the main window is driven, and it says nothing about how the tests themselves use threads.

@@ -69,11 +69,50 @@
             return PdfMetadataUpdater.UpdateFiles(main.dtFiles, XMPMode);
         }
 
+        /// <summary>
+        /// A background thread that keeps what it throws, so a failure on it fails the test instead of
+        /// ending the whole run, and that is waited for only so long.
+        /// </summary>
+        private sealed class WatchedThread
+        {
+            private readonly Thread thread;
+            private Exception error;
+
+            public WatchedThread(Action body, ApartmentState apartment = ApartmentState.MTA)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        body();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                });
+                thread.IsBackground = true;
+                thread.SetApartmentState(apartment);
+                thread.Start();
+            }
+
+            public bool IsAlive
+            {
+                get { return thread.IsAlive; }
+            }
+
+            public void Finish(int milliseconds)
+            {
+                Assert.True(thread.Join(milliseconds), "The thread did not finish in time.");
+                Assert.True(error == null, "The thread failed: " + error);
+            }
+        }
+
         [Fact]
         public void Start_OpensMainWindow()
         {
             frmMain shown = null;
-            Thread ui = new Thread(() =>
+            WatchedThread ui = new WatchedThread(() =>
             {
                 Application.Idle += (s, e) =>
                 {
@@ -84,10 +123,8 @@
                     }
                 };
                 typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(30000));
+            }, ApartmentState.STA);
+            ui.Finish(30000);
             Assert.NotNull(shown);
             Assert.NotSame(main, shown);
         }
@@ -268,15 +305,30 @@
                 }
                 main.AddFile(file, "");
             }
+            string firstDone = Path.Combine(dir, "f0_updated.pdf");
             frmProgress progress = new frmProgress();
-            progress.Show();
-            Thread worker = new Thread(() => Update());
-            worker.Start();
-            while (!File.Exists(Path.Combine(dir, "f0_updated.pdf")))
-            {
-            }
-            progress.btnCancel.PerformClick();
-            worker.Join();
+            try
+            {
+                progress.Show();
+                WatchedThread worker = new WatchedThread(() => Update());
+                DateTime deadline = DateTime.Now.AddSeconds(60);
+                while (!File.Exists(firstDone))
+                {
+                    if (!worker.IsAlive)
+                    {
+                        worker.Finish(0);
+                        Assert.True(File.Exists(firstDone), "The batch ended without writing the first file.");
+                    }
+                    Assert.True(DateTime.Now < deadline, "The first file was not written in time.");
+                    Thread.Sleep(1);
+                }
+                progress.btnCancel.PerformClick();
+                worker.Finish(60000);
+            }
+            finally
+            {
+                progress.Dispose();
+            }
 
             int done = Directory.GetFiles(dir, "*_updated.pdf").Length;
             Assert.InRange(done, 1, 299);
